Reloading the gun is instant and does not interrupt anything. As soon as a reload starts, the player can keep firing from the touch fire button, the T key or the joystick trigger. The shot animation then cuts the reload animation short, so a reload never really costs any time. I'd like a configurable reload duration. While it runs, no shots are fired and a second reload cannot be started. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected until someone sets a duration.

Today a reload is a single-frame event. When the reload touch button is hit, or R is released, or JoystickButton2 is pressed, the code does four things in that frame: it plays the reload sound, adds Shortfall to Ammo, subtracts Shortfall from Magazine and cross-fades to the RELOAD clip. Nothing records that a reload happened. The two fire paths only check `Time.time > reloadt + Shoot` and `Ammo > 0`, so on the very next frame a touch on ButtonFire or a T press fires normally. `animation.CrossFade(FIRE.name)` then replaces the reload animation almost at once. The `reloadt` field looks as if it should help, but it is only the spacing between shots, measured from `Shoot`. A reload never touches it.

The reload body also exists twice, once in the touch loop and once in the keyboard/joystick branch, with identical statements. Any rule about reload timing would have to be written twice. So I want one place that performs a reload, and both inputs should call it.

The plan adds a public `reloadDuration` field, in seconds, and a private `reloadStart` timestamp. `reloadStart` starts at -10, the same way `Shoot` does. A small public `Reloading()` method returns whether `Time.time < reloadStart + reloadDuration`. A `StartReload()` helper holds the body that is now duplicated. It plays the sound, moves `Shortfall` rounds, stores `reloadStart = Time.time` and cross-fades to RELOAD. Both reload inputs inside `Reload()` then collapse to a call to `StartReload()`.

The lockout applies in three places. Both fire conditions gain `!Reloading()` next to the existing time and ammo checks. The gate in `Update` that decides whether `Reload()` is polled at all also gains `!Reloading()`. `StartReload()` itself returns early when a reload is already running. That last guard matters because one frame can deliver more than one reload input. Two fingers resting on ButtonReload, or a touch plus an R release, would each run the body today with the same `Shortfall`, because `Shortfall` is only recomputed at the top of `Update`. With a positive duration, the first call sets `reloadStart` to the current time. `Reloading()` is then true for the second call, which does nothing.

The default is the important part. `reloadDuration` defaults to 0. `Reloading()` then asks whether `Time.time < reloadStart`, and that is never true. `reloadStart` is either -10 or a time already reached, and `Time.time` does not go backwards. So with the default, every new condition evaluates exactly as before. A double reload input in one frame still behaves as it does today, and tests that fire, reload and fire again in quick succession get the same counts. A negative duration behaves like 0, which seems reasonable and needs no extra check.

I considered moving the transfer to the end of the reload, so that Ammo and Magazine change only when the duration has passed. That would need a pending state and a completion check in `Update`, and the counters shown in `OnGUI` would lag the button press. It would also mean `Shortfall` has to be captured at press time, because `Update` overwrites it every frame. Worse, it would change what the counters read immediately after a reload even with the default of 0, unless I special-cased zero. Doing the transfer up front keeps the arithmetic exactly where it is today. The duration is purely a lockout on input and on firing, which is what the problem is about.

I also considered reusing `reloadt` by setting `Shoot` forward on reload. That would block firing, but it would not stop a second reload. It would also overload a field whose meaning is shot spacing, and both fire paths would silently depend on a trick. A separate timestamp and a named query are clearer. `Reloading()` being public also lets other scripts, such as a HUD, ask the gun whether it is busy without duplicating the timing.

Here is an example with a duration set: AmmoMax 30, Ammo 12, Magazine 40, `reloadDuration` 1.5, and R released at t = 10. Today and after the change, `Shortfall` is 18, so Ammo becomes 30 and Magazine 22. If the player holds ButtonFire at t = 10.8 and `reloadt` has passed since the last shot, today's code fires: Ammo drops to 29 and the FIRE cross-fade interrupts RELOAD. With the new lines, `Reloading()` is true because 10.8 < 11.5, so no bullet is spawned and Ammo stays 30. At t = 11.5, `Reloading()` is false because the comparison is strict, and the next touch fires if the `reloadt` check also allows it.

Here is the same-frame case, with AmmoMax 30, Ammo 12 and Magazine 40. Suppose two touches land on ButtonReload in one frame. Today both run the body with `Shortfall` 18, giving Ammo 48 and Magazine 4. With `reloadDuration` 1.5, the second call returns early, leaving Ammo 30 and Magazine 22. With the default of 0, the outcome remains 48 and 4. Fixing that belongs to a separate change that would alter default behaviour, so I leave it.

Some things stay untouched. The `Update` gate still requires `Magazine > 0`, `Ammo >= 0` and `Ammo < AmmoMax`. `Shortfall` is computed as before. The ButtonFireA callback still increments Ammo without any check; adding rounds that way is not a shot or a reload, so the lockout does not apply to it. The comments describing the fire spacing and the reload gate need a sentence each about the new condition. The class summary should mention that shots are blocked while a reload lasts.

A test should pin down several things. With the default duration, fire, reload and fire again in consecutive frames must yield the same Ammo and Magazine as now. With a positive duration, a fire attempt during the window must leave Ammo unchanged. The first attempt at or after `reloadStart + reloadDuration` must fire. A second reload input inside the window must leave Magazine unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ammo is the loaded count and Magazine is the reserve. A reload moves Shortfall rounds from the
-/// reserve into Ammo.
+/// reserve into Ammo. For reloadDuration seconds after a reload starts no shots are fired and no
+/// further reload is started; the default of 0 disables this lockout.
 /// </summary>
 public class Hands2 : MonoBehaviour {
 	public GUITexture ButtonFire; // кнопка стрельбы
@@ -23,6 +24,8 @@
 	public AnimationClip IDLE; // по умолчанию
 	float Shoot = -10;// выстрел
 	public float reloadt = 0.5f; // таймаут выстрела
+	public float reloadDuration = 0f; // длительность перезарядки, на это время стрельба заблокирована
+	float reloadStart = -10; // время начала перезарядки
 	public GUISkin skin;
 	bool onoff;
 	public GameObject inv;
@@ -54,8 +57,8 @@
 			Touch t = Input.GetTouch(i);
 		
 		// Shots are spaced by reloadt seconds after Shoot. Shoot starts at -10, so the first shot
-		// is allowed at once.
-		if(ButtonFire.HitTest(t.position)&&(Time.time > reloadt + Shoot&&Ammo >0)){
+		// is allowed at once. No shot is fired while a reload is still running.
+		if(ButtonFire.HitTest(t.position)&&(Time.time > reloadt + Shoot&&Ammo >0)&&!Reloading()){
 		// звук выстрела
 			audio.PlayOneShot(fire);//воспроизводим звук выстрела
 			// выстрел
@@ -73,7 +76,7 @@
 		}
 
 // выстрел клавишей T или кнопкой джойстика
-		 if((Input.GetKeyDown(KeyCode.T)||Input.GetKey(KeyCode.JoystickButton5))&&(Time.time > reloadt + Shoot && Ammo >0)) { // если нажата клавиша и время выстрела подошло и есть патроны
+		 if((Input.GetKeyDown(KeyCode.T)||Input.GetKey(KeyCode.JoystickButton5))&&(Time.time > reloadt + Shoot && Ammo >0) && !Reloading()) { // если нажата клавиша и время выстрела подошло, есть патроны и не идёт перезарядка
 		 	// звук выстрела
 			audio.PlayOneShot(fire);//воспроизводим звук выстрела
 			// выстрел
@@ -90,9 +93,9 @@
 		}
 		
 		
-		// Reload input is only polled while the reserve is above zero and Ammo is below AmmoMax.
-		// Otherwise the reload buttons do nothing.
-		if((Magazine > 0)&(Ammo>=0)&(Ammo < AmmoMax)){ //при наличии патронов в магазине и неполной обойме может быть произведена перезарядка
+		// Reload input is only polled while the reserve is above zero, Ammo is below AmmoMax and no
+		// earlier reload is still running. Otherwise the reload buttons do nothing.
+		if((Magazine > 0)&(Ammo>=0)&(Ammo < AmmoMax)&(!Reloading())){ //при наличии патронов в магазине, неполной обойме и без текущей перезарядки может быть произведена перезарядка
 			Reload ();
 		}
 		
@@ -109,33 +112,38 @@
 		for (int i=0; i < c; ++i) {	
 			Touch t = Input.GetTouch(i);
 		if(ButtonReload.HitTest(t.position)){ // если нажата конпка перезарядки
-			// звук перезарядки
-			audio.PlayOneShot(reload);
-			// Кол-во патронов стало большим на сколько было в обойме
-			//5 изменяем патроны клипа на достоинство обоим
-			Ammo = Ammo + Shortfall ;
-			// Кол-во патронов в обойме меньшим на сколько было в клипе
-			//	6 изменяем количество патрон
-			Magazine = Magazine - Shortfall;
-			//Запускаем анимацию перезарядки
-			animation.CrossFade(RELOAD.name);		
+			StartReload();
 		}
 		}
 		// R acts on key release, the joystick button on press.
 		if((Input.GetKeyUp(KeyCode.R)||Input.GetKeyDown(KeyCode.JoystickButton2))) { // клавиша R или кнопка джойстика
-			// звук перезарядки
-			audio.PlayOneShot(reload);
-			// Кол-во патронов стало большим на сколько было в обойме
-			//5 изменяем патроны клипа на достоинство обоим
-			Ammo = Ammo + Shortfall ;
-			// Кол-во патронов в обойме меньшим на сколько было в клипе
-			//	6 изменяем количество патрон
-			Magazine = Magazine - Shortfall;
-			//Запускаем анимацию перезарядки
-			animation.CrossFade(RELOAD.name);		
+			StartReload();
 		}
 	
 		
+	}
+	// Moves Shortfall rounds from Magazine into Ammo and starts the reload lockout. Does nothing
+	// while an earlier reload is still running.
+	void StartReload(){
+		if(Reloading()){ // перезарядка уже идёт
+			return;
+		}
+		// звук перезарядки
+		audio.PlayOneShot(reload);
+		// Кол-во патронов стало большим на сколько было в обойме
+		//5 изменяем патроны клипа на достоинство обоим
+		Ammo = Ammo + Shortfall ;
+		// Кол-во патронов в обойме меньшим на сколько было в клипе
+		//	6 изменяем количество патрон
+		Magazine = Magazine - Shortfall;
+		// запоминаем время начала перезарядки
+		reloadStart = Time.time;
+		//Запускаем анимацию перезарядки
+		animation.CrossFade(RELOAD.name);
+	}
+	// True for reloadDuration seconds after a reload starts; always false when reloadDuration is 0.
+	public bool Reloading(){
+		return Time.time < reloadStart + reloadDuration; // идёт ли перезарядка
 	}
 
 
